Setting an exposure time hands the requested number to the driver without comparing it with the range the camera accepts. Anyone who wants a value inside the limits and on the camera's increment must read the range and do the arithmetic themselves. Callers should be able to ask which accepted value is nearest to a requested time, and to opt in to having every set fitted that way. Zero should keep meaning the longest exposure. If the range cannot be read, an opted-in set should return that status and write nothing. Unless asked for, setting behaves as today.

Set takes a Double by value, prepares the set command and its size, and passes the address of that parameter to Interface.Exposure.Func. Nothing between the parameter and the call looks at the minimum, the maximum or the increment. Whatever number the caller supplies is the number the driver receives, and the only feedback is the integer it returns, cast to Status.

That is a reasonable thin wrapper, but it leaves a gap in the handler. The class already knows how to obtain the accepted range, and the program reads it as three doubles as well as in a Range object. An application with a slider or a computed exposure has to take those three numbers and repeat the same clamping and rounding before each call. Since that arithmetic depends only on exposure data, it belongs here.

I want two things. The first is a query, GetNearest, that takes a requested time and reports the accepted value it maps to without changing the camera. The second is a switch, FitToRange, that makes Set use that same query. Keeping the arithmetic in one place means that the answer a user interface shows and the value an opted-in Set writes follow the same rule.

The switch has to be off by default. The program sets 20.0, 800 and 12000 directly and its tests expect particular statuses, so silently altering the number or adding a range query to every call would change what those callers get. With the field false, Set skips the new branch and reaches the driver call with the original parameter.

I considered fitting unconditionally, which would be simpler, but it hides an out-of-range request from callers who rely on the driver's own response to it. I also considered a second setter with a different name. That would work for new code, but an application with many places that set the exposure would have to touch each one, whereas a property on the handler is decided once and leaves the signature of Set alone.

Zero needs care. GetDefault replaces a value of 0.0 with the maximum of the range, so in this handler zero stands for the longest exposure and not for a very short one. Plain clamping would turn zero into the minimum, which is the opposite of that reading. I therefore test for zero before clamping and answer with the maximum.

Because two places now depend on that convention, I give the zero a name, LongestRequest, and let GetDefault compare against it too. The constant is 0.0, so the comparison there has the same outcome as before. The gain is that the rule is written down once, next to the fields, and a later reader does not have to work out whether the two zeros are related.

For every other number the order is clamp first, then round. A value at or below the minimum becomes the minimum, and one at or above the maximum becomes the maximum. Between the two I count steps from the minimum, not from zero, because a range that starts at an odd offset would otherwise give values that miss its own grid. Halves round away from zero, which means the longer of two equally distant steps.

Take a range with minimum 0.5, maximum 40.0 and increment 0.25. Today Set(20.1) passes 20.1 to the driver. With the switch on, 20.1 less 0.5 is 19.6, which is 78.4 steps, rounded to 78, and the value written is 20.0. GetNearest(20.1) reports the same 20.0. With the switch off, the driver still receives 20.1.

With the same range, Set(800) passes 800 today and would pass 40.0 once fitting is on. Set(0.0) passes 0.0 today and would pass 40.0 with fitting, because zero asks for the longest time. A negative request such as -3 lands on 0.5, since only zero has the special meaning.

Two numeric corners remain. If the increment is zero or negative there is no grid to divide by, so a value inside the limits is returned unchanged. If the maximum does not lie on the grid, rounding up from just below it could overshoot, so the result is capped at the maximum. With a usable increment the result is thus the nearest step counted from the minimum, capped at the maximum, and the documentation should say so. NaN fails every comparison, stays NaN through the arithmetic and reaches the driver as it does now.

The range must be read on each call and not remembered. The accepted limits probably move with other camera settings, long exposure and the fine increment being the obvious candidates, and a stored copy would then fit against stale numbers. The cost is an extra range query per set, paid only by those who turn the option on. Another thread could still change a setting between the query and the write; I accept that, because the driver still has the final say.

If the range query fails, GetNearest reports that status and leaves its output at 0.0. Set must check for this before it copies the output, because 0.0 would otherwise go out as a request for the longest exposure. Returning the failed status without calling the driver is the honest choice: the caller asked for a fitted value and there is none. Falling back to the raw number would make the option unreliable exactly when something is wrong.

Tests should pin that FitToRange starts false, and that GetNearest leaves the current exposure alone. With the range read from the camera, a request below the minimum, one above the maximum and zero should give the minimum, the maximum and the maximum. A request a fifth of an increment above some step should give that step, compared with a small tolerance because the arithmetic is in doubles. With the switch on, Set of a value far above the maximum should succeed and a following Get should come back close to the maximum.

@@ -12,6 +12,10 @@
 	{
 		private LongExposure m_LongExposure;
 		private FineIncrement m_FineIncrement;
+		private bool m_bFitToRange = false;
+
+		// An exposure time of zero does not mean "very short", it stands for the longest exposure.
+		private const Double LongestRequest = 0.0;
 
 		/// <summary>Constructor</summary>
 		/// <param name="camParent">Source Camera Instance</param>
@@ -44,9 +48,11 @@
 		}
 
 		/// <summary>
-		/// Set exposure time
-		/// </summary>
-		/// <param name="f64Value">Exposure time</param>
+		/// Set exposure time. The value is handed to the driver as it is, unless FitToRange is
+		/// on: then the value reported by GetNearest is set instead, and if the range cannot be
+		/// read, nothing is set and the status of that query is returned
+		/// </summary>
+		/// <param name="f64Value">Exposure time in milliseconds</param>
 		/// <returns>Returns a Result object indicating the result of this method call.</returns>
 		public unsafe Status Set(Double f64Value)
 		{
@@ -54,6 +60,18 @@
 			// f64Value is a by-value parameter, so its address can be taken without pinning.
 			UInt32 Command = (UInt32)Interface.Exposure.Command.IS_EXPOSURE_CMD_SET_EXPOSURE;
 			UInt32 Size = (UInt32)Marshal.SizeOf(f64Value);
+			if (this.m_bFitToRange)
+			{
+				Double f64Nearest;
+				Status fitStatus = GetNearest(f64Value, out f64Nearest);
+				// Without a range there is no fitted value. f64Nearest is zero then and must not
+				// reach the driver, where it would ask for the longest exposure.
+				if (fitStatus != Status.Success)
+				{
+					return fitStatus;
+				}
+				f64Value = f64Nearest;
+			}
 			s32Ret = Interface.Exposure.Func(this.m_CameraHandle, Command, &f64Value, Size);
 			return (Status)s32Ret;
 		}
@@ -103,6 +121,50 @@
 		}
 
 		/// <summary>
+		/// The accepted exposure time nearest to a requested one: limited to the current range and
+		/// rounded to the nearest step counted from the minimum. The exposure time of the camera
+		/// is not changed
+		/// </summary>
+		/// <param name="f64Value">Requested exposure time in milliseconds, zero asks for the longest</param>
+		/// <param name="f64Nearest">Accepted exposure time in milliseconds, zero if the range cannot be read</param>
+		/// <returns>Returns a Result object indicating the result of this method call.</returns>
+		public Status GetNearest(Double f64Value, out Double f64Nearest)
+		{
+			Status Status = Status.Success;
+
+			double min, max, inc = 0;
+			f64Nearest = 0.0;
+
+			// The range is read on every call, as it can change with other camera settings.
+			Status = GetRange(out min, out max, out inc);
+			if (Status == Status.Success)
+			{
+				if (f64Value == LongestRequest)
+					f64Nearest = max;
+				else
+					f64Nearest = FitValue(f64Value, min, max, inc);
+			}
+
+			return Status;
+		}
+
+		/// <summary>
+		/// Limits a value to a range and rounds it to the steps of that range
+		/// </summary>
+		private static Double FitValue(Double f64Value, Double min, Double max, Double inc)
+		{
+			if (f64Value <= min) return min;
+			if (f64Value >= max) return max;
+
+			// No usable step, any value between the limits is fine.
+			if (inc <= 0.0) return f64Value;
+
+			Double steps = Math.Round((f64Value - min) / inc, MidpointRounding.AwayFromZero);
+			// The maximum need not lie on a step, so rounding up could pass it.
+			return Math.Min(min + steps * inc, max);
+		}
+
+		/// <summary>
 		/// The default exposure time that optimizes the frame rate
 		/// </summary>
 		/// <param name="f64Value">Default exposure time</param>
@@ -122,7 +184,7 @@
 					Range<double> minMaxRange;
 					Status = GetRange(out minMaxRange);
 					if (Status == Status.Success)
-						if (f64Value == 0.0) f64Value = minMaxRange.Maximum;
+						if (f64Value == LongestRequest) f64Value = minMaxRange.Maximum;
 				}
 			}
 			return Status;
@@ -152,6 +214,16 @@
 		}
 
 		/// <summary>
+		/// If true, Set fits each requested exposure time to the accepted range and its increment
+		/// before it is handed to the driver. Off by default
+		/// </summary>
+		public bool FitToRange
+		{
+			get { return this.m_bFitToRange; }
+			set { this.m_bFitToRange = value; }
+		}
+
+		/// <summary>
 		/// If exposure time is settable, this value will be true
 		/// </summary>
 		public bool Supported
